The code that spawns and replaces the data item population repeats itself. The attribute name "size" is typed out in three places and its upper limit of 20 in two, so changing one and missing another would leave the dataset, its frequency table and the items out of step. The two floor slides repeat the same tween setup, and the spawn loop mixes iteration with the details of building one item, reaching the same object by two routes. Tidy this so that each fact and each step is stated once. Behaviour on screen, timings, item names and the public population list must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The string "size" is the key of the attribute given to the dataset, the key used to ask for the frequency table, and the key each item uses to read its own value. These three uses have to agree, but nothing in the code ties them together. If someone renames the attribute in one spot, the compiler has no complaint, and the mismatch only surfaces when the scene runs.

The number 20 has the same problem in a quieter form. The attribute is declared with max = 20, and the frequency table is requested over 0d to 20d. The table's upper bound is evidently meant to cover the attribute's range. Raising the attribute's maximum to 30 and forgetting the table would leave sizes above 20 outside the requested range, with nothing in the code to warn about it. The lower bounds do differ, .1 against 0d, so those are two separate facts and I leave them as literals.

I therefore want one constant for the key and one for the maximum, next to the dataset and table fields they describe. For the maximum I choose an int constant: the attribute is assigned an int literal today, and with an int constant that assignment keeps its exact meaning. The table call receives a double literal today, so I cast the constant to double there. A double constant would look a little neater, but it would rest on the declared type of max, which I would rather not assume.

The spawn loop is the longest block. Its body creates an object, fetches the dataset entry, fills in the component, positions the object, names it, parents it and records it. All of that sits inside a coroutine whose own job is only to spawn everything, wait 3 seconds and re-enable the controls. Moving the body into a method that takes the index lets the coroutine read as those three steps.

Inside that body the same object goes by two names. dataItemGO is the instantiated object, and osttDataItem is a component fetched from it, so osttDataItem.gameObject is dataItemGO again. The code positions the object through the first name, then names it, parents it and stores it through the second. I use dataItemGO for all of these. For index 7 the present code names the object "DataItem7" and appends osttDataItem.gameObject to the list; the new code gives the same name and appends dataItemGO, which is the same reference.

It is tempting to go further and instantiate each item directly at its random spot instead of creating it at this object's position and moving it. I decide against that. The random draws would then happen before the prefab's Awake instead of after it, and any Awake code that reads its position would see a different value. Whether the prefab cares would still have to be checked, and a tidy-up should not depend on the answer. The order of instantiating, setting the item, setting the size, positioning, naming, parenting and recording stays as it is.

On the removal side, the two LeanTween.moveX calls differ only in target and duration; the object and the easing are the same. A small method taking the x position and the duration holds the shared part, so the way out and the way back cannot drift apart in easing by accident. The durations stay at the call sites, because 0.8 seconds out and 0.5 seconds back are deliberate differences.

The slide target can also be simpler. The code saves the floor's x in floorOrigXPos and then reads _floor.transform.position.x again to subtract the width, although nothing moves the floor in between. Subtracting from the saved value gives the same number. The width is computed as extents.x * 2, which is what Unity's bounds.size.x already means. With the floor at x = 2 and extents.x of 5, the present code gets a width of 10, slides to -8 and later returns to 2. The new code reads 10 from size.x, slides to 2 - 10 = -8, and returns to 2. The comment that explains the doubling has to change with this line, since there is no doubling left to explain.

Destroying the items and clearing the list belong together, because the list must not keep references to destroyed objects once the next set is added. I put both in one method and keep the comment about the list with the Clear call. A foreach replaces the indexed loop, since the index is used only to fetch the element. That is safe because Destroy defers the actual destruction until after the current Update loop, so it does not alter the list during the enumeration. An empty list still does nothing but clear itself.

The public surface needs care in one place. OSTTSampleTaker reads activePopulation.Count and indexes into that list to pick random items, so it has to remain the same public list of GameObjects, filled in the same order. It does: items are appended in index order, and clearing empties the existing list rather than assigning a new one. The coroutines keep their names and signatures, and the helpers are private, so no caller has anything to adapt to.

I consider folding the two waits of the removal, 1.45 and 1.5 seconds, into the slide method as well, but I leave them in the coroutine. They are not the tween durations; they are pauses longer than the slides, and the first one has to finish before the items are destroyed. Keeping the yields in the coroutine leaves the sequence readable: slide out, wait, destroy, slide back, wait, spawn.

A play mode test could pin this down. After the scene starts, the population should hold one entry per dataset item, the object at position 7 should be called "DataItem7", and its parent should be the _locale object. After a removal cycle the floor should be back at its starting x, the list should hold only live objects, and its count should again match the dataset. Those checks should hold equally before and after the work, which is the point of it.

@@ -27,6 +27,10 @@
         public Color[] colors;
         private ObveNex.Dataset _ds1 = new ObveNex.Dataset();
         private ObveNex.FreqTable _ft1 = new ObveNex.FreqTable();
+        // The dataset, the frequency table and the data items all refer to the attribute by this
+        // key, and the table's range ends at the attribute's maximum.
+        private const string SizeKey = "size";
+        private const int SizeMax = 20;
 
         private void OnEnable()
         {
@@ -51,61 +55,72 @@
         private void initDataSet()
         {
             ObveNex.SetParam sp1 = new ObveNex.SetParam() { n = 500 };
-            ObveNex.Attr a1 = new ObveNex.Attr() { keyName = "size", dataType = "n", distribution = "normal", min = .1, max = 20 };
+            ObveNex.Attr a1 = new ObveNex.Attr() { keyName = SizeKey, dataType = "n", distribution = "normal", min = .1, max = SizeMax };
             sp1.addAttr(a1);
             _ds1.generateNewSet(sp1);
             // Replaces the empty table from the field initializer. Start passes this table to the
             // sample bins, so initDataSet must run before that call.
-            _ft1 = _ds1.getFreqTable("size", 10, 0d, 20d, false);
+            _ft1 = _ds1.getFreqTable(SizeKey, 10, 0d, (double)SizeMax, false);
+        }
+
+        private void spawnDataItem(int index)
+        {
+            GameObject dataItemGO = Instantiate(dataItemPrefab, transform.position, Quaternion.identity);
+            ObveNex.SetItem si = _ds1.itemByIndex(index);
+            OSTTDataItem osttDataItem = dataItemGO.GetComponent<OSTTDataItem>();
+            osttDataItem.setItem = si;
+            osttDataItem.setSize((float)si.valueOf<double>(SizeKey));
+
+            // Each item is created at this object's position, then moved to a random spot up
+            // to 1 unit left or right and 2 to 30 units above the spawn point.
+            dataItemGO.transform.position = _spawnPos.transform.position +
+                new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(2f, 30f));
+
+            dataItemGO.name = "DataItem" + index;
+            dataItemGO.transform.SetParent(_locale.transform);
+            activePopulation.Add(dataItemGO);
         }
 
         IEnumerator showDataItems()
         {
             for (int i = 0; i < _ds1.setLength; i++)
             {
-                GameObject dataItemGO = Instantiate(dataItemPrefab, transform.position, Quaternion.identity);
-                ObveNex.SetItem si = _ds1.itemByIndex(i);
-                OSTTDataItem osttDataItem = dataItemGO.GetComponent<OSTTDataItem>();
-                osttDataItem.setItem = si;
-                osttDataItem.setSize((float)si.valueOf<double>("size"));
-
-                // Each item is created at this object's position, then moved to a random spot up
-                // to 1 unit left or right and 2 to 30 units above the spawn point.
-                dataItemGO.transform.position = _spawnPos.transform.position +
-                    new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(2f, 30f));
-
-
-                osttDataItem.gameObject.name = "DataItem" + i;
-                osttDataItem.gameObject.transform.SetParent(_locale.transform);
-                activePopulation.Add(osttDataItem.gameObject);
+                spawnDataItem(i);
             }
             yield return new WaitForSeconds(3f);
             _osttInteractablesManager.setAllInteractables(true);
 
         }
 
+        private void slideFloorTo(float xPos, float duration)
+        {
+            LeanTween.moveX(_floor, xPos, duration)
+                .setEase(LeanTweenType.easeInOutExpo);
+        }
+
+        private void destroyPopulation()
+        {
+            foreach (GameObject dataItemGO in activePopulation)
+            {
+                Destroy(dataItemGO);
+            }
+            // showDataItems adds the new items to the list, so the destroyed ones leave it here.
+            activePopulation.Clear();
+        }
+
         IEnumerator removeDataItems()
         {
             float floorOrigXPos = _floor.transform.position.x;
-            // Full width of the floor sprite: for example, extents.x of 5 gives 10, so the floor
-            // slides exactly one width left and later returns to its saved x.
-            float floorLength = _floor.GetComponent<SpriteRenderer>().bounds.extents.x * 2;
+            // Full width of the floor sprite, so the floor slides exactly one width left and
+            // later returns to its saved x.
+            float floorLength = _floor.GetComponent<SpriteRenderer>().bounds.size.x;
 
-            LeanTween.moveX(_floor, (_floor.transform.position.x - floorLength), 0.8f)
-                .setEase(LeanTweenType.easeInOutExpo);
+            slideFloorTo(floorOrigXPos - floorLength, 0.8f);
 
             yield return new WaitForSeconds(1.45f);
 
-            for (int i = 0; i < activePopulation.Count; i++)
-            {
-                Destroy(activePopulation[i]);
-            }
-            // showDataItems adds the new items to the list, so the destroyed ones leave it here.
-            activePopulation.Clear();
-
-
-            LeanTween.moveX(_floor, floorOrigXPos, 0.5f)
-                .setEase(LeanTweenType.easeInOutExpo);
+            destroyPopulation();
+            slideFloorTo(floorOrigXPos, 0.5f);
 
             yield return new WaitForSeconds(1.5f);
             StartCoroutine(showDataItems());
